The mortar repeats the same values and calls in several places, and nothing ties them together. The volley sound plays the clip three times with three near-identical calls. The shot volume of 4 and the 0.9–1.1 pitch range are written out separately at the fire site and in each echo. The 0.5 marker height appears both where the marker starts and where off-ground hits are pinned, and the two are linked only by a comment. Each pair should be defined once, so that tuning the sound or the marker height cannot drift. Behaviour must stay exactly as it is.

The mortar sound is built from copies. `OnFireSpecial` calls `PlaySound(4f, UnityEngine.Random.Range(0.9f, 1.1f))`. `PlaySound` plays `FireClip` once with the given volume and pitch. It then schedules two `DOVirtual.DelayedCall` blocks, at 0.15 and 0.3 seconds, and their bodies are the same: `PlayOneShot(this.FireClip, 4f, SoundType.FX, UnityEngine.Random.Range(0.9f, 1.1f))`. So the volume 4 is written three times and the pitch range three times. The same `PlayOneShot` line with `SoundType.FX` is written three times as well. Changing the loudness of the volley means finding and editing each copy, and missing one would give a shot whose echoes no longer match.

Marker placement has the same problem on a smaller scale. `Start` puts the marker at local height 0.5. `AimSpecial` pins non-ground hits to height 0.5, and its comment says this is the marker's starting height. That link exists only in prose. `AimSpecial` also has two branches that build the same `Vector3` and call `UpdatePosition` twice. The branches differ only in the y component.

I want each value named once. `MarkerHeight` will be used by both `Start` and `AimSpecial`. `ShotVolume`, `MinShotPitch` and `MaxShotPitch` will cover the sound. `EchoCount` and `EchoInterval` will describe the repeats. Two small helpers will remove the repeated calls: `RandomShotPitch` wraps the `Random.Range` call, and `PlayShot` wraps the `PlayOneShot` call. The echoes become a loop from 1 to `EchoCount` that schedules each call at `EchoInterval * i`. `AimSpecial` collapses to one line that picks y, `isGround ? target.y : MarkerHeight`, and one `UpdatePosition` call.

I considered changing `PlaySound` so that every shot, including the first, uses the shared volume and a random pitch. In practice `OnFireSpecial` already passes exactly those values. But `PlaySound` is an override with a volume and pitch signature, and the base `Fireable` may well call it with other values. Dropping the parameters for the first shot would silently change that path. So the first shot keeps the volume and pitch it is given, and only the echoes use the shared constants, as they do now.

I also considered folding the 0.65 second touch lock in `OnFireSpecial` into the 0.6 flight time plus a margin. In single precision, 0.6f + 0.05f need not round to the same float as 0.65f, and that would be a real, if tiny, timing change. It is also a different concern from the sound and the marker, so I leave it.

Timing must be exact. With `EchoCount` 2 and `EchoInterval` 0.15f, the loop schedules calls at 0.15f * 1 and 0.15f * 2. Doubling a float is exact. 0.15f is about 0.1500000060, and twice that is about 0.3000000119, which is the nearest float to 0.3, the same value as the literal 0.3f. So the echoes land at 0.15 and 0.3 seconds, bit for bit as before. The `true` argument for unscaled time is kept on each call.

The loop closure needs care. C# shares the `for` variable across iterations, so a lambda that read `i` would see its final value. The delay is evaluated when `DelayedCall` is invoked, not inside the lambda, and the lambda body does not read `i` at all. It calls `PlayShot(ShotVolume, RandomShotPitch())`, which reads `this.FireClip` when it runs, just as the old lambdas did. The random pitch for each echo is still drawn at play time, not at schedule time. So the sequence of `Random.Range` calls keeps its order: one in `OnFireSpecial`, then one in each echo as it fires.

Take a fire with `FireClip` set as an example. Today it plays three clips: the first at volume 4 with a pitch drawn from 0.9 to 1.1, then two more at 0.15 and 0.3 seconds, each at volume 4 with its own pitch in that range. With the new lines, `OnFireSpecial` passes `ShotVolume` (4) and `RandomShotPitch()` (0.9 to 1.1). `PlayShot` plays the first clip, and the loop schedules the same two echoes, so the result is identical. For aiming, take a touch hit at (10, 3, 20). If the hit is not on the Ground layer, the marker goes to (10, 0.5, 20), as before. On the Ground layer it goes to (10, 3, 20), also as before. `Start` still places the marker at local (0, 0.5, 30).

The comments have to follow the code. The `AimSpecial` comment should now name `MarkerHeight` instead of the bare 0.5. The `PlaySound` comment should describe the echoes in terms of the constants while still giving the resulting times, 0, 0.15 and 0.3 seconds. The `Start` comment stays true as written. Nothing public changes: `IsActive`, `CanAttack`, `AimSpecial`, `DoPath` and the `_mortar` field keep their names and signatures. The `Player` code that checks `IsActive` and `CanAttack`, and test setup that assigns `_mortar`, work as they do now. The new members are private constants and private methods.

A test should pin down that `AimSpecial` places the marker at y = 0.5 for a non-ground hit and at the hit's own y for a ground hit. A test of the volley is harder because `AudioManager` is a singleton. If the audio layer can be stubbed, it should check three plays: the first with the passed volume and pitch, and the other two at volume 4 with pitches in [0.9, 1.1], scheduled 0.15 and 0.3 seconds after the first.

@@ -57,6 +57,21 @@
 
     private bool firing;
 
+    // Height of a marker that is not on the ground; also the marker's starting local height.
+    private const float MarkerHeight = 0.5f;
+
+    // Volume and pitch range shared by the mortar shot sounds.
+    private const float ShotVolume = 4f;
+
+    private const float MinShotPitch = 0.9f;
+
+    private const float MaxShotPitch = 1.1f;
+
+    // After the first shot the clip repeats EchoCount times, EchoInterval seconds apart.
+    private const int EchoCount = 2;
+
+    private const float EchoInterval = 0.15f;
+
     public bool IsActive
     {
         get
@@ -81,7 +96,7 @@
         // The marker starts 30 units ahead at local height 0.5, and target takes its world
         // position; because lastPostion starts at zero, the first active Update usually sees a
         // change and calls DoPath.
-        this._mortarTransform.localPosition = new Vector3(0f, 0.5f, 30f);
+        this._mortarTransform.localPosition = new Vector3(0f, MarkerHeight, 30f);
         this.target = this._mortarTransform.position;
         // canReachLocation is still false here, so the marker shows the unreachable end of the
         // gradient.
@@ -154,7 +169,7 @@
             {
                 this.Guns[i].Fire();
             }
-            this.PlaySound(4f, UnityEngine.Random.Range(0.9f, 1.1f));
+            this.PlaySound(ShotVolume, this.RandomShotPitch());
             // A null target leaves the strike where AimSpecial placed it; a flight time of 0.6 and
             // a radius of 15 replace the Mortar defaults.
             this._mortarScript.Fire(this.hittableMask, num, null, 0.6f, 15f);
@@ -172,16 +187,10 @@
 
     public void AimSpecial()
     {
-        if (!this.isGround)
-        {
-            // Hits not on the Ground layer are pinned to height 0.5, the marker's starting local
-            // height; ground hits keep their own height.
-            this._mortarScript.UpdatePosition(new Vector3(this.target.x, 0.5f, this.target.z));
-        }
-        else
-        {
-            this._mortarScript.UpdatePosition(new Vector3(this.target.x, this.target.y, this.target.z));
-        }
+        // Hits not on the Ground layer are pinned to MarkerHeight, the marker's starting local
+        // height; ground hits keep their own height.
+        float y = this.isGround ? this.target.y : MarkerHeight;
+        this._mortarScript.UpdatePosition(new Vector3(this.target.x, y, this.target.z));
     }
 
     protected override Transform SpawnProjectile()
@@ -244,18 +253,28 @@
     {
         if (this.FireClip != null)
         {
-            AudioManager.Instance.PlayOneShot(this.FireClip, volume, SoundType.FX, pitch);
-            // The clip plays three times, at 0, 0.15 and 0.3 s; only the first uses the given
-            // volume and pitch, and the other two use volume 4 with pitch 0.9 to 1.1.
-            DOVirtual.DelayedCall(0.15f, delegate
-            {
-                AudioManager.Instance.PlayOneShot(this.FireClip, 4f, SoundType.FX, UnityEngine.Random.Range(0.9f, 1.1f));
-            }, true);
-            DOVirtual.DelayedCall(0.3f, delegate
-            {
-                AudioManager.Instance.PlayOneShot(this.FireClip, 4f, SoundType.FX, UnityEngine.Random.Range(0.9f, 1.1f));
-            }, true);
-        }
+            this.PlayShot(volume, pitch);
+            // The clip then repeats EchoCount times, EchoInterval apart (at 0.15 and 0.3 s); only
+            // the first shot uses the given volume and pitch, and the echoes use ShotVolume with a
+            // pitch from MinShotPitch to MaxShotPitch.
+            for (int i = 1; i <= EchoCount; i++)
+            {
+                DOVirtual.DelayedCall(EchoInterval * i, delegate
+                {
+                    this.PlayShot(ShotVolume, this.RandomShotPitch());
+                }, true);
+            }
+        }
+    }
+
+    private float RandomShotPitch()
+    {
+        return UnityEngine.Random.Range(MinShotPitch, MaxShotPitch);
+    }
+
+    private void PlayShot(float volume, float pitch)
+    {
+        AudioManager.Instance.PlayOneShot(this.FireClip, volume, SoundType.FX, pitch);
     }
 
     private void EventManager_OnAmmoUsed(ProjectileType type, int amount)
